The path-index tests only check that a distance past the end logs the "dist is longer" warning. Nothing fails if an in-range distance, or the exact joint, starts warning too. A larger overshoot is never checked either. The tests should pin both sides of the warning so it stays meaningful.

At the moment `PathLengthIndexAndLerp` calls `CalcPathIdx` directly for distances 5 and 3 and checks only the index and `inSeg`. Anything logged during those calls goes unseen. `CalcPathIdxPastTheEndWarnsAndClamps` captures the log through `Logged`, but only for distance 10 against a path 7 long. So the tests prove the warning appears when it should. They do not prove it stays quiet when it should. A warning that fired on every call would still pass. So would one that fired at the segment joint, where the boundary logic is most delicate.

I reuse the same `Logged` capture the past-end test already uses, rather than adding another way to inspect output. The first test's `CalcPathIdx` calls move into `Logged(() => idx = ...)`. The returned text is checked with `Assert.DoesNotContain("Warning", ...)`, and the index is then read from `idx`. This keeps every existing expectation: 1 with 2 in-segment for distance 5, and 0 with 3 in-segment for distance 3. The lambda assigns `inSeg` through `out`, so the compiler no longer sees it as definitely assigned afterwards. That is why `inSeg` is now initialised to 0, as the past-end test already does.

On the failing side I add a second overshoot, distance 100, well beyond 10. It must log the same "Warning: dist is longer" text and clamp the same way, with index 1 and `inSeg` 4, the last segment's full length. Before that call I reset `idx` to -1 and `inSeg` to 0, so the asserts cannot pass on values left over from the distance-10 call.

I deliberately leave the exact end distance 7 out of the warning checks. Whether sitting exactly at the length counts as "longer" is an implementation choice these tests have not fixed so far. Taken together, the checks give this picture: distance 3 stays on segment 0 silently, distance 5 lands on segment 1 silently, and distances 10 and 100 both warn and clamp to segment 1 with 4 in.

@@ -17,13 +17,17 @@
     public void PathLengthIndexAndLerp()
     {
         Assert.Equal(7, SoldanexVec.GetPathLength(Path), 4);
-        float inSeg;
+        float inSeg = 0;
+        int idx = -1;
         // Distance 5 is past the first segment's 3, so the index is 1 with 2 into that segment.
-        Assert.Equal(1, SoldanexVec.CalcPathIdx(out inSeg, Path, 5));
+        // Distances inside the path log no warning.
+        Assert.DoesNotContain("Warning", Logged(() => idx = SoldanexVec.CalcPathIdx(out inSeg, Path, 5)));
+        Assert.Equal(1, idx);
         Assert.Equal(2, inSeg, 4);
         // A distance of exactly 3 sits at the joint and stays on segment 0 with 3 in, so the
-        // boundary belongs to the earlier segment.
-        Assert.Equal(0, SoldanexVec.CalcPathIdx(out inSeg, Path, 3));
+        // boundary belongs to the earlier segment, and the joint is not treated as past the end.
+        Assert.DoesNotContain("Warning", Logged(() => idx = SoldanexVec.CalcPathIdx(out inSeg, Path, 3)));
+        Assert.Equal(0, idx);
         Assert.Equal(3, inSeg, 4);
 
         // 5 along is 2 up the second segment, and distances below 0 or at the full length clamp to
@@ -45,6 +49,13 @@
         // Distance 10 exceeds the length of 7, so a warning is logged, the index stays on the last
         // segment and inSeg is that segment's full 4.
         Assert.Contains("Warning: dist is longer", Logged(() => idx = SoldanexVec.CalcPathIdx(out inSeg, Path, 10)));
+        Assert.Equal(1, idx);
+        Assert.Equal(4, inSeg, 4);
+
+        // Any overshoot behaves the same way, however far past the end it goes.
+        inSeg = 0;
+        idx = -1;
+        Assert.Contains("Warning: dist is longer", Logged(() => idx = SoldanexVec.CalcPathIdx(out inSeg, Path, 100)));
         Assert.Equal(1, idx);
         Assert.Equal(4, inSeg, 4);
     }
